In the refund dialog, a row that cannot be returned still describes itself wrongly. A medication marked as not returnable accepts no quantity, yet its quantity label announces the returnable figure as the maximum. A row with nothing left to return always says it was already entirely returned, even when fewer units came back than were sold. Staff at the counter need texts that agree with what the row accepts. The label of such a row should say that no return is possible and why, and the "already returned" message should appear only when it is true. Rows that can be returned must keep their texts, limits and behaviour.

The row holds two separate facts: `Returnable`, the figure it receives for the line, and `NotReturnable`, the block on the medication. `CanEdit` combines them properly, and the `Quantity` setter respects it by clamping to zero when the row is not editable. `QuantityLabel` does not. It interpolates `Returnable` directly and appends "au plus", so it never takes the block into account. The cause is that the real ceiling has no name of its own: the setter works it out inline, the increase command expresses it as a pair of conditions, and the label uses the raw figure.

A blocked medication with one unit sold and `Returnable` at 1 shows the contradiction. Today the label ends with "1 au plus", while setting `Quantity` to 1 leaves it at 0 and the increase command stays disabled. Probably the label serves as the accessible name of the quantity field, in which case someone relying on it hears a promise the control refuses to keep. With the new lines the same row says "aucun retour possible", followed by the status sentence about the box ticked on the medication record.

`StatusText` has a related fault. Once the row is not blocked and `Returnable` is not above zero, it answers "Déjà entièrement repris." without looking at `AlreadyReturned` or `Sold`. Take 16 units sold, 10 returned and a returnable figure of 0: the row claims that everything came back, which its own numbers deny. I want that sentence only when `AlreadyReturned` reaches `Sold`; otherwise the row says "Aucune quantité à reprendre sur cette ligne." Whether the preview service ever produces that combination still has to be checked, but this class accepts the three figures independently and should not assert something they contradict.

I give the ceiling one definition, a private `MaxQuantity` that is `Returnable` when `CanEdit` holds and 0 otherwise. The setter, the increase command and the label all read it, so the announced limit and the enforced limit cannot drift apart again. The alternative is to force `Returnable` to zero in the constructor for blocked rows. That is shorter, but it changes a public property which other code may read as the figure supplied by the preview, and it would erase the difference in that figure between a blocked line and an exhausted one.

For the setter and the command this is only a change of expression. On an editable row `MaxQuantity` equals `Returnable`, so the clamp has the same bounds. On any other row both bounds are 0, which yields the same 0 as before. The increase command then compares 0 with 0 and stays disabled. A negative returnable figure makes `CanEdit` false as well, so the upper bound never drops below the lower one and `Math.Clamp` cannot throw.

The order of the status checks matters. The block comes first, as it does today, so a blocked medication keeps its message even if it has also been fully returned. An editable row comes next and keeps its empty status. Only then do I compare the returned and sold quantities. I use "at least" rather than equality so that a line with more returned than sold still counts as fully returned. A line with nothing sold also keeps the message it has now, an odd case that I leave alone.

The label can reuse `StatusText` because that text is never empty when `CanEdit` is false, so the reason always follows the statement that no return is possible. None of the values involved changes after construction, so neither text needs a change notification. The summary on `CanEdit` describes the second case as "already fully returned", which is narrower than the condition it documents, so I reword it to speak of nothing left to return.

Tests already cover a row with 16 sold, 10 returned and 6 returnable, where entering 9 gives 6 and an amount of 300, and a blocked row that stays at 0. Both must hold unchanged. New cases should pin the blocked row's label, which must contain the reason and no maximum, the editable row's label with "6 au plus", and the status for a returnable figure of 0 with 16 of 16 returned and then with 10 of 16.

@@ -34,7 +34,7 @@
 
         IncreaseCommand = new RelayCommand(
             _ => Quantity++,
-            _ => CanEdit && Quantity < Returnable);
+            _ => Quantity < MaxQuantity);
         DecreaseCommand = new RelayCommand(
             _ => Quantity--,
             _ => CanEdit && Quantity > 0);
@@ -49,8 +49,14 @@
     public bool NotReturnable { get; }
     public string UnitsHint { get; }
 
-    /// <summary>False for a row the return rule cannot accept at all: blocked, or already fully returned.</summary>
+    /// <summary>False for a row the return rule cannot accept at all: blocked, or with nothing left to return.</summary>
     public bool CanEdit => !NotReturnable && Returnable > 0;
+
+    /// <summary>
+    /// The most this row accepts. <see cref="Returnable"/> alone is not the limit:
+    /// a blocked medication can still carry a returnable figure.
+    /// </summary>
+    private int MaxQuantity => CanEdit ? Returnable : 0;
 
     /// <summary>True for a row that cannot be returned.</summary>
     public bool IsDimmed => !CanEdit;
@@ -64,17 +70,31 @@
         }
     }
 
-    public string StatusText =>
-        !NotReturnable
-            ? (Returnable > 0 ? "" : "Déjà entièrement repris.")
-            : "Ne pas reprendre en retour (case cochée sur la fiche du médicament).";
+    /// <summary>
+    /// Why the row cannot be returned; empty for a row that can. A line counts as fully
+    /// returned only when the returned quantity covers the sold one.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            if (NotReturnable)
+                return "Ne pas reprendre en retour (case cochée sur la fiche du médicament).";
+            if (CanEdit)
+                return "";
+
+            return AlreadyReturned >= Sold
+                ? "Déjà entièrement repris."
+                : "Aucune quantité à reprendre sur cette ligne.";
+        }
+    }
 
     public int Quantity
     {
         get => _quantity;
         set
         {
-            var clamped = CanEdit ? Math.Clamp(value, 0, Returnable) : 0;
+            var clamped = Math.Clamp(value, 0, MaxQuantity);
             if (SetProperty(ref _quantity, clamped))
             {
                 OnPropertyChanged("AmountText");
@@ -102,5 +122,13 @@
 
     public RelayCommand IncreaseCommand { get; }
     public RelayCommand DecreaseCommand { get; }
-    public string QuantityLabel => $"Quantité reprise de {Name}, {Returnable} au plus";
+
+    /// <summary>
+    /// Describes the quantity in words: the limit for a row that can be returned,
+    /// the reason for one that cannot.
+    /// </summary>
+    public string QuantityLabel =>
+        CanEdit
+            ? $"Quantité reprise de {Name}, {MaxQuantity} au plus"
+            : $"Quantité reprise de {Name}, aucun retour possible. {StatusText}";
 }
